A recognized invoice carries its printed total, the period it covers with the kWh billed for it, and the individual charging sessions, but nothing tells whether these agree. If the parser misses a session or picks up one from another month, the invoice looks as complete as a correct one. Let callers ask an invoice how much of its printed total and of its printed period kWh the sessions leave unexplained, and which sessions start outside the period. Where figures are missing, the answer must be "unknown", never a misleading difference. Everything callers read today stays as it is.

The recognized invoice is a plain carrier today. Total holds what the issuer prints, or null when no total was recognized; the period holds a first day, a last day and an optional kWh figure; Charges holds the sessions and starts as an empty list. Each value stands alone, and nothing relates the printed figures to the sessions that are supposed to add up to them.

That matters because recognition can go wrong quietly. Take an invoice with a Total of 50.00 and two recognized sessions of 20.00 and 18.50. Today a caller gets a total and a list of two, and the missing 11.50 shows up only if somebody adds the sessions by hand. The link window tells the user how many charges were found, which does not reveal that one is absent. With the new question on the invoice, the same input gives 11.50, and with a third session of 11.50 in the list it gives 0.00.

I want the arithmetic to live with these types rather than in the window. The rules about what a null figure means and whether the last day counts belong to the recognized data, and any second caller would have to repeat them. The window can later decide how to phrase a difference; the model only states it.

The main decision is what to do with gaps in the data. Session figures are nullable, and skipping the null ones would give a partial sum. If the second session above had no amount, skipping it would report 30.00 unexplained, although the real finding is that one amount could not be read. So the shared sum returns null as soon as one session lacks the figure, and the subtraction carries that null through. The same happens when Total or the period's kWh is null, because lifted decimal subtraction yields null if either side is.

An empty list needs its own rule. A sum over nothing is mathematically zero, which would make the whole total look unexplained. But an invoice can print only a period and its price, and the link window already builds a row straight from the period's price. For such an invoice there is nothing to compare, so I treat no sessions as unknown too. Callers who care about an empty list can see that from Charges directly.

The difference is signed: printed figure minus sessions. A positive value hints at a missed session, a negative one at a session counted twice or taken from somewhere else. An absolute value would throw that hint away. I also leave out a yes-or-no verdict with a built-in tolerance, since sessions rounded to the cent can drift from a rounded total by a few cents, and a source may print session amounts net of tax. What counts as close enough is a judgement for whoever presents the result.

For the period check, both bounds are calendar days, and the last day is documented as covered. Comparing a session's DateTime with the last day at midnight would wrongly reject most of that day; the link window avoids this by adding a day to its upper bound. I prefer to compare days with days. With a period from 1 to 31 March, a session starting on 31 March at 23:40 is inside, and one starting on 1 April at 00:00 is outside.

Comparing days also copes with sources that print only dates. There the start is midnight as a placeholder and HasTime is false, but the day itself is right, so the result does not depend on HasTime. A session that runs past midnight is judged by its start, which keeps it in one period only. A session without a start cannot be placed, so it is not listed as outside; listing it would claim something the source does not say. Without a period the list of outsiders is simply empty.

I make all of this methods, not properties. The session type is a record, and a public computed property would appear in its generated text form; on any of these types it could also be picked up by a serializer. Methods avoid both and make clear that the answer is computed from whatever the list holds at that moment, which matters because Charges is a mutable List. The summing helper stays internal, as it is only a shared building block.

Existing members keep their names, types and defaults, so the matcher, the parser and the link dialog should compile and behave as before. One thing still has to be checked: the period's bounds are not required, so a period created without them would put nearly every session outside. The parser probably always sets both.

Tests should pin the 50.00 example with its result of 11.50, a negative difference when the sessions exceed the total, and null for a missing total, a missing session figure and an empty list. The kWh side needs the same cases plus an invoice without a period. For the days, I would cover the first day, the last day late in the evening, the day after, a date-only start and a session with no start.

@@ -13,6 +13,12 @@
     /// Callers use this to mark the time as unknown instead of stating a misleading "00:00".
     /// </summary>
     public bool HasTime { get; init; }
+
+    /// <summary>
+    /// Calendar day the session started on, or null when no start was recognized. Holds for
+    /// date-only sources too, since the midnight placeholder does not change the day.
+    /// </summary>
+    public DateOnly? StartDay() => Start is { } start ? DateOnly.FromDateTime(start) : null;
 
     /// <summary>
     /// Null when the source gives no end; like Start, it may be a date with midnight as a
@@ -49,6 +55,27 @@
 
     /// <summary>Invoice id or charger id the session belongs to (for display / round-checking).</summary>
     public string SourceText { get; init; } = "";
+
+    /// <summary>
+    /// Adds up one figure over the sessions. Null when there are no sessions or any of them lacks
+    /// the figure, because a partial sum would look like a shortfall on the invoice.
+    /// </summary>
+    internal static decimal? SumOrNull(
+        IReadOnlyCollection<RecognizedCharge> charges, Func<RecognizedCharge, decimal?> figure)
+    {
+        if (charges.Count == 0)
+            return null;
+
+        var sum = 0m;
+        foreach (var charge in charges)
+        {
+            if (figure(charge) is not { } value)
+                return null;
+            sum += value;
+        }
+
+        return sum;
+    }
 }
 
 /// <summary>
@@ -63,11 +90,21 @@
     /// <summary>Last day the invoice covers.</summary>
     public DateOnly To { get; init; }
 
+    /// <summary>True when the day lies in the period; the first and last day both count.</summary>
+    public bool Covers(DateOnly day) => day >= From && day <= To;
+
     /// <summary>Total kWh the issuer charged for the period, when printed up-front.</summary>
     public decimal? EnergyKWh { get; init; }
 
     /// <summary>"Power" € per kWh the issuer charged for the period, when printed.</summary>
     public decimal? PricePerKWh { get; init; }
+
+    /// <summary>
+    /// Printed kWh minus the kWh of the given sessions: positive when the issuer charged more than
+    /// they explain. Null when the period or any session has no kWh, or there are no sessions.
+    /// </summary>
+    public decimal? EnergyGap(IReadOnlyCollection<RecognizedCharge> charges) =>
+        EnergyKWh - RecognizedCharge.SumOrNull(charges, charge => charge.EnergyKWh);
 
     /// <summary>Free text describing the period.</summary>
     public string SourceText { get; init; } = "";
@@ -88,6 +125,14 @@
     public decimal? Total { get; init; }
 
     /// <summary>
+    /// Printed total minus the amounts of the recognized sessions: positive when a session was
+    /// probably missed. Null when the total or any session amount is unknown, or there are no
+    /// sessions. Rounding can leave a few cents, so callers decide what is close enough.
+    /// </summary>
+    public decimal? AmountGap() =>
+        Total - RecognizedCharge.SumOrNull(Charges, charge => charge.Amount);
+
+    /// <summary>
     /// Period and per-period pricing the issuer prints up-front, when recognized.
     /// </summary>
     public RecognizedPeriod? Period { get; init; }
@@ -97,4 +142,29 @@
     /// list callers can iterate without a null check.
     /// </summary>
     public List<RecognizedCharge> Charges { get; init; } = new();
+
+    /// <summary>
+    /// The period's printed kWh minus the kWh of the recognized sessions; null when there is no
+    /// period or the two cannot be compared.
+    /// </summary>
+    public decimal? EnergyGap() => Period?.EnergyGap(Charges);
+
+    /// <summary>
+    /// Sessions that start on a day the period does not cover. Empty when there is no period;
+    /// sessions without a start are left out, as nothing shows where they belong.
+    /// </summary>
+    public List<RecognizedCharge> ChargesOutsidePeriod()
+    {
+        var outside = new List<RecognizedCharge>();
+        if (Period is not { } period)
+            return outside;
+
+        foreach (var charge in Charges)
+        {
+            if (charge.StartDay() is { } day && !period.Covers(day))
+                outside.Add(charge);
+        }
+
+        return outside;
+    }
 }
